The arrow that points at the change-character button during the "change your character" tutorial step has the wrong size on any screen where the battle canvas is scaled. It is created outside the UI hierarchy and then moved under the button's anchor in a way that keeps its world transform. The canvas scale is then cancelled out, so the arrow does not scale with the UI around it. If the step is ever entered again before it exits, the previous arrow is also left behind. The arrow should always match the button's UI scale, and only one arrow should exist.

In `EnterState`, the step builds its pointer by instantiating the `Prefabs/Tutorial/Arrow` resource with no parent. It then calls `SetParent(UIBattle.Instance.TutorialChangeSelectPlayerArrowPosition)` on the arrow's `RectTransform` and sets `localPosition` to zero. The comment above those lines says this "puts the arrow exactly on that anchor". For position that is true, because `localPosition` is overwritten afterwards. The one-argument `SetParent` overload, however, uses `worldPositionStays = true`. Unity recomputes the local rotation and scale so the object keeps the world rotation and scale it had before reparenting.

At that moment the arrow is a root object. Its world scale is simply the prefab's own scale, usually 1, and it knows nothing of the canvas. Take an anchor whose lossy scale is 0.5, for example because a canvas scaler shrinks the UI on a smaller screen. Reparenting with world values kept gives the arrow a `localScale` of 2 so that its world scale stays 1. The rest of the battle UI is drawn at half size, and the arrow is drawn at full size, twice as large as intended relative to the button it points at. On a screen where the canvas scale is 1.5, the arrow ends up with a local scale of about 0.67 and looks too small. Only a canvas scale of exactly 1 hides the problem. Rotation behaves the same way: any rotation on the anchor or its parents is undone rather than inherited.

The fix for the transform is to reparent with `worldPositionStays` set to false. The prefab's own local position, rotation and scale then become values relative to the anchor. The existing reset of `localPosition` to zero still places the arrow on the anchor's pivot, as it does today. I do not want to force `localScale` or `localRotation` to fixed values. The prefab may carry deliberate local values, such as a flipped scale or a tilt, and keeping them is what the designer expects when the prefab is placed under UI. With the new call, the same 0.5 canvas leaves the arrow at local scale 1 and world scale 0.5, matching its neighbours.

Another approach would be to pass the anchor straight to `Instantiate` as its parent. That works too, and the `Instantiate(Object, Transform)` overload already keeps the prefab's local values relative to the parent unless told otherwise, so it would not need the same care. The file already uses the `SetParent` route. Keeping that route with the explicit false argument is the smaller conceptual change, and the resulting state is easier to read.

The second weakness is ownership of `_arrow`. `EnterState` assigns it unconditionally. If the controller ever re-enters this state before calling `ExitState`, for instance when a step is restarted, the earlier arrow stays parented under the anchor and nothing references it anymore. `ExitState` would then destroy only the newest arrow and leave the stray one on screen for the rest of the battle. Creating the arrow should first clear any arrow the state still holds.

To keep creation and cleanup symmetrical, I want both behind two small private methods. One builds and places the arrow. The other destroys it if it still exists and nulls the field. The creation method calls the cleanup method first, and `ExitState` calls the cleanup method in place of its inline `DestroyImmediate`. The cleanup checks `_arrow == null` with Unity's overloaded equality. That also covers an arrow already torn down with its parent, for example when the battle UI is destroyed before the step exits. I am also moving the resource path into a private constant next to the field, so the path is spelled once beside the object it describes. The string value stays exactly the same.

Several things must not move. The arrow is still created in the same place in `EnterState`: after the pad is locked and before `TutorialRender.RenderIngame`, the bubble, the drawn arrow and the skip button. So draw order and sibling order under the anchor do not change. `ExitState` still restores `TimeScaleType.TutorialEnd`, unlocks the pad, removes the arrow and then calls `TutorialRender.Remove()` in that order. `OnUpdate` and the flag handling with `TutorialStateInGamePlayer.WaitChangeSelectPlayer` are untouched. The public constructor keeps its signature, so the controller's registration of this step still compiles and behaves as before. The comment claiming that parenting plus zeroing puts the arrow on the anchor becomes fully true, and I will reword it to say why the false argument matters. The comment in `ExitState` about the Resources arrow being the only object this state destroys stays accurate once it points at the helper.

There are a few edge cases. With a canvas scale of exactly 1 and no rotation on the anchor chain, the old and new code produce identical transforms, so nothing regresses on reference-resolution screens. When the arrow field is already null, as on a first entry or a second `ExitState`, the cleanup returns immediately instead of passing null to `DestroyImmediate`. I am deliberately not adding checks for a missing `UIBattle.Instance` or a failed resource load. The current code already assumes both exist at this point, and changing that would be a different decision about how the tutorial handles a missing UI.

A play-mode test should put an anchor under a canvas with a scale of 0.5. It should run `EnterState` and assert that the arrow's parent is the anchor and its `localScale` equals the prefab's scale. It should also check that its `lossyScale` is half of that and its `localPosition` is zero. A second test should call `EnterState` twice and then `ExitState`, and assert that no arrow instance remains under the anchor.

@@ -17,6 +17,8 @@
 	public class TutorialStateWaitChangeSelectPlayer : TutorialBase
 	{
 		private GameObject _arrow;
+
+		private const string ArrowPrefabPath = "Prefabs/Tutorial/Arrow";
 
 		public TutorialStateWaitChangeSelectPlayer(TutorialController controller, TutorialStateInGamePlayer state) : base(controller, state)
 		{
@@ -43,11 +45,7 @@
 			}
 
 			//矢印
-			_arrow = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Tutorial/Arrow")) as GameObject;
-			// Parenting to the anchor and zeroing localPosition puts the arrow exactly on that
-			// anchor.
-			_arrow.gameObject.GetComponent<RectTransform>().SetParent(UIBattle.Instance.TutorialChangeSelectPlayerArrowPosition);
-			_arrow.gameObject.GetComponent<RectTransform>().localPosition = Vector2.zero;
+			CreateArrowObject();
 
 			TutorialRender.RenderIngame(UIBattle.Instance.TutorialBackground, 2);
 
@@ -77,6 +75,38 @@
 			// scenario_btn_skip
 			CreateSkipButton(new Vector2(100f, -50f), "scenario_btn_skip");
 
+		}
+
+		/// <summary>
+		/// キャラクター変更ボタンの位置に矢印を配置する
+		/// </summary>
+		private void CreateArrowObject()
+		{
+			// An arrow still held from an earlier entry would otherwise be orphaned under the anchor.
+			DestroyArrowObject();
+
+			_arrow = UnityEngine.Object.Instantiate(Resources.Load(ArrowPrefabPath)) as GameObject;
+			RectTransform rect = _arrow.GetComponent<RectTransform>();
+			// worldPositionStays is false so the prefab's local rotation and scale are kept relative
+			// to the anchor and the arrow follows the canvas scale like the rest of the battle UI.
+			// Zeroing localPosition then puts the arrow exactly on that anchor.
+			rect.SetParent(UIBattle.Instance.TutorialChangeSelectPlayerArrowPosition, false);
+			rect.localPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// 矢印を破棄する
+		/// </summary>
+		private void DestroyArrowObject()
+		{
+			if (_arrow == null)
+			{
+				_arrow = null;
+				return;
+			}
+
+			UnityEngine.Object.DestroyImmediate(_arrow);
+			_arrow = null;
 		}
 
 		public override void OnUpdate()
@@ -110,8 +140,7 @@
 
 			// The Resources arrow is the only object this state instantiates itself and the only
 			// one it destroys here.
-			UnityEngine.Object.DestroyImmediate(_arrow);
-			_arrow = null;
+			DestroyArrowObject();
 
 			TutorialRender.Remove();
 		}
